The arb table tests mark a row only through an unsorted, unfiltered view, where view position and table row are always the same number. They never check that a mark stays off the other arbs, and only one tracking cell of one row is confirmed blank beforehand. A mark landing on the wrong arb would go unnoticed. Please extend the tests so they cover marking in a sorted and filtered view, marks staying with their arb when values change, and every tracking column starting blank on every row. All existing checks should stay in force.

The row test loads two arbs, both with Arb 1.5, calls AddArbTrackingColumns, and then writes ArbMarker and ArbMarkerTick through table.DefaultView[0]. It reads them back from table.Rows[0]. No sort or filter is set on that view, so position 0 and row 0 are the same arb by construction. The test cannot tell whether a mark follows the view position or the row number, which is the confusion most likely to put a highlight on the wrong line of a grid.

Two smaller gaps sit beside it. Before marking, only the ArbMarker cell of the first row is compared with DBNull.Value; the second row and any later tracking column are not looked at. After marking, nothing confirms that arb-2 is still unmarked. A mark that spread to both rows would pass today, because the assertions read only the first one.

To exercise a sort I need rows whose Arb values differ, and a second test needs the same loading steps as the first. Copying the fill loop would leave two versions to keep in step, so I move it into a helper, LoadArbs, which takes the Arb values and numbers the ids arb-1, arb-2 and so on. It leaves data load mode on, because the existing test has to wrap EndLoadData in Assert.DoesNotThrow itself. That test passes 1.5 twice, so it still has two arbs of one match and the same bookmakers, and its later check that the second row holds 1.5 still means what it did. No assertion reads the bookmaker and participant texts, so plain neutral names do there.

For the blank state I go through all columns from fixedColumns onwards, on each row, and expect none of them to hold a value. The assertion just before already places ArbMarker at exactly that ordinal, so the old DBNull check on the first row is contained in the new one. This does demand more: a tracking column with a default value would now fail. I think that is right, since a row that nobody has marked should carry no trace of tracking, but it is the one expectation that still has to be checked against EventTable.

The new test loads 0.5, 1.5 and 2.5 and opens a DataView with the filter Arb >= 1 and the sort Arb DESC. Position 0 is then arb-3, while table row 0 is arb-1, which the filter hides. Marking view[0] must give arb-3 as the only marked id. With the present setup of two equal arbs and no sort, the same write goes to arb-1 whichever way one counts, so it proves nothing about position.

Next I raise the first row's Arb from 0.5 to 3.5. It now passes the filter and goes to the top, so the view reads arb-1, arb-3, arb-2. Position 0 must be blank and position 1 must hold ArbMarkerEnum.New. This is probably what happens in use when a feed update changes a value after marking, and it shows that the mark belongs to the arb and not to the place where it was set.

I considered setting Sort and RowFilter on DefaultView inside the existing test. That would mix the duplicate-row check, which wants equal values, with an ordering check, which wants distinct ones, and a failure would be harder to read. A separate test with its own DataView keeps each purpose clear and leaves the default view alone.

The sorting and filtering themselves are the platform's work, and I am not trying to test them. What the case pins down is that the table's columns cooperate: Arb has to filter and order as a number, and tracking columns that arrive after the rows have to be writable through such a view. A small MarkedIds helper lists the ids with a non-null ArbMarker in table order, so both tests state who is marked, and by omission who is not.

@@ -14,6 +14,24 @@
     public class EventTableTests
     {
         static IEnumerable<string> Names(Type t) => t.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null));
+
+        static IEnumerable<string> MarkedIds(DataTable table) => table.Rows.Cast<DataRow>().Where(r => !r.IsNull("ArbMarker")).Select(r => (string)r["ArbId"]);
+
+        // One row per Arb value, ids arb-1, arb-2... in that order, all of the same match and bookmakers; the test ends the data load.
+        static EventTable LoadArbs(params decimal[] arbs)
+        {
+            var table = new EventTable();
+            table.BeginLoadData();
+            for (int i = 0; i < arbs.Length; i++)
+            {
+                var row = table.NewRow();
+                row["ArbId"] = "arb-" + (i + 1); row["Bookie1"] = "First bookie"; row["Bookie2"] = "Second bookie"; row["Participant1"] = "Home"; row["Participant2"] = "Away";
+                row["OddsType"] = "Threeway"; row["LastBetDate"] = new DateTime(2031, 5, 1, 20, 0, 0); row["Arb"] = arbs[i];
+                table.Rows.Add(row);
+            }
+            new DataSet("Arbs").Tables.Add(table);
+            return table;
+        }
 
         // The converter finds its columns by EventColumns' names (IndexOf -1 would make its writes throw), the filter
         // marks rows under ClientEventColumns' names, and the grid casts cells to these types.
@@ -40,28 +58,37 @@
         [Test]
         public void ConvertedRowsTakeDuplicatesAndLaterTrackingColumns()
         {
-            var table = new EventTable();
-            var date = new DateTime(2031, 5, 1, 20, 0, 0);
-            table.BeginLoadData();
-            foreach (var id in new[] { "arb-1", "arb-2" })
-            {
-                var row = table.NewRow();
-                row["ArbId"] = id; row["Bookie1"] = "Betfair"; row["Bookie2"] = "Pinnacle"; row["Participant1"] = "Arsenal"; row["Participant2"] = "Chelsea";
-                row["OddsType"] = "Threeway"; row["LastBetDate"] = date; row["Arb"] = 1.5m;
-                table.Rows.Add(row);
-            }
-            new DataSet("Arbs").Tables.Add(table);
+            var table = LoadArbs(1.5m, 1.5m);
             Assert.DoesNotThrow(table.EndLoadData);
             int fixedColumns = table.Columns.Count;
             EventTable.AddArbTrackingColumns(table);
             Assert.AreEqual(fixedColumns, table.Columns["ArbMarker"].Ordinal, "tracking columns come after the fixed set");
             Assert.AreEqual(2, table.Rows.Count);
-            Assert.AreEqual(DBNull.Value, table.Rows[0]["ArbMarker"]);
+            foreach (DataRow row in table.Rows)
+                CollectionAssert.IsEmpty(table.Columns.Cast<DataColumn>().Skip(fixedColumns).Where(c => !row.IsNull(c)).Select(c => c.ColumnName).ToList());
             Assert.AreEqual(1.5m, table.Rows[1]["Arb"]);
             table.DefaultView[0]["ArbMarker"] = ArbMarkerEnum.New;
             table.DefaultView[0]["ArbMarkerTick"] = 3;
             Assert.AreEqual(ArbMarkerEnum.New, (ArbMarkerEnum)table.Rows[0]["ArbMarker"]);
             Assert.AreEqual(3, (int)table.Rows[0]["ArbMarkerTick"]);
+            CollectionAssert.AreEqual(new[] { "arb-1" }, MarkedIds(table).ToList());
+        }
+
+        // In a sorted and filtered view a mark set at a position belongs to the arb shown there, not to the table row of the
+        // same number, and stays with that arb when an update brings another one above it.
+        [Test]
+        public void MarksFollowTheArbInSortedFilteredView()
+        {
+            var table = LoadArbs(0.5m, 1.5m, 2.5m);
+            table.EndLoadData();
+            EventTable.AddArbTrackingColumns(table);
+            var view = new DataView(table, "Arb >= 1", "Arb DESC", DataViewRowState.CurrentRows);
+            view[0]["ArbMarker"] = ArbMarkerEnum.New;
+            CollectionAssert.AreEqual(new[] { "arb-3" }, MarkedIds(table).ToList());
+            table.Rows[0]["Arb"] = 3.5m;
+            CollectionAssert.AreEqual(new[] { "arb-1", "arb-3", "arb-2" }, view.Cast<DataRowView>().Select(r => (string)r["ArbId"]).ToList());
+            Assert.AreEqual(DBNull.Value, view[0]["ArbMarker"]);
+            Assert.AreEqual(ArbMarkerEnum.New, (ArbMarkerEnum)view[1]["ArbMarker"]);
         }
     }
 }
